The rewarded-video button does not keep to its own timing. Any refresh that arrives while the hourly button is blinking flips it early, and one that arrives while the free-coins button is sliding snaps it back and can leave it hidden for its whole hold. The hourly button can also stay up after its timer runs out, and either button stalls if its object is switched off and on again.

Refreshes that change nothing should leave the rhythm alone. Each new start should begin with the button showing, an expired hourly button should disappear by the end of its current span, and reactivation should resume the display. Other places should behave as today.

The weak point is how OnSvr_BonusVideoEnable treats a refresh. For the hourly and free-coins places it stops whatever coroutine is running and starts a fresh one whenever IsActive is true and, for the hourly place, the timer has time left, whether or not anything has changed. The comment there says this keeps loops from stacking, and it does, but the price is that every refresh restarts the rhythm from the top.

For the hourly place the restart is visible because RunHourlyBonusAnimation has no notion of a first state. Its loop starts by inverting activeSelf and then waits 8 seconds. Suppose the button is shown, 3 seconds into its span, with ten minutes on the timer, and a refresh finds the ad still available. The present code stops the coroutine, starts another, and the first pass turns the button off at 3 seconds instead of 8. A second refresh right after turns it back on. The player sees flicker driven by unrelated events.

The free-coins place has a worse form of the same thing. RunSlotsRoomAnimation puts the button at x = 170, slides it to 0, holds for 10 seconds, slides it out and hides it from OnComplete, then waits 20 seconds. Stopping the coroutine does not stop the tweens, because DOTween runs them independently of the coroutine that created them.

Take a refresh at 10.2 seconds, while the 0.5-second slide-out is under way. Today the new coroutine snaps the button to 170, activates it and starts sliding it in, while the old tween keeps writing the same x. At about 10.5 seconds the old tween completes and its callback deactivates the button. The new cycle then holds a hidden button for the rest of its 10 seconds. With the new code the same refresh finds a cycle running and does nothing: the slide-out finishes at about 10.5 seconds and the next slide-in comes at 30, as planned.

So the central decision is that a refresh should compare what is wanted with what is running, rather than always restart. I replace the two coroutine fields with one, displayProcess, since a component serves one CurPlace and needs only one cycle. RefreshDisplay then has three outcomes: a place without a cycle gets SetActive(IsActive) as now, a place that qualifies calls StartDisplayCycle, and one that does not is stopped and hidden. StartDisplayCycle returns early when displayProcess is already set, which still guarantees a single loop.

I considered keeping the restart and only remembering the blink phase and the time left in it. That would cure the hourly flicker, but the sliding button would need its position, its tween and its place in a longer sequence restored too. Leaving a healthy coroutine alone is simpler and needs no saved progress.

The tween still needs an owner, because there are real stops: the ad becomes unavailable, or the object is deactivated. I keep the current slide in slideTween and kill it in StopDisplayCycle. Kill without completing does not run OnComplete, so the hiding callback cannot fire into a later cycle. When a refresh finds no ad, RefreshDisplay hides the button itself, so nothing is lost by dropping the callback.

Not restarting brings one obligation: displayProcess must be null whenever no coroutine is alive, or the button would never start again. Both coroutines therefore clear it at their natural end. The field is assigned before StartCoroutine is called, which matters because Unity runs a coroutine up to its first yield inside that call, and a loop that ends at once must be able to clear the field after the assignment rather than before it.

The other way a coroutine dies is deactivation of its GameObject, which Unity does silently. Today the button then stays frozen until some later refresh. With the early return it would be stuck for good, so OnDisable has to stop the cycle and clear the field. Once that exists, it is natural for OnEnable to call RefreshDisplay so the display resumes straight away. OnDisable deliberately does not touch the button's active state, since changing objects in a hierarchy that is being switched off is asking for trouble.

OnEnable needs care on first activation, because it runs before Start. Boot.cs has a static VideoButton helper that takes a parent object and gives back a ShowRewardedVideo, so it probably adds the component first and fills in its public fields afterwards. Touching BonusVideoBtn in that first OnEnable could then hit a missing reference. A hasStarted flag, set in Start, keeps the first refresh where it is now. OnEnable also skips places without a cycle, which have nothing to resume.

A refresh can presumably reach the component while its object is inactive, and Unity refuses to start a coroutine there and logs an error. StartDisplayCycle checks activeInHierarchy and leaves it to OnEnable to start the cycle later. IsActive is still updated by the handler in that case, so the resumed display uses the latest answer.

The hourly coroutine changes in two further respects. It tracks the phase in a local isShown that begins true, so each new start shows the button whatever state it was left in. That is a small visible difference if the button is already active when the component first starts, because today the first flip would hide it for 8 seconds. And when the loop ends, the button is hidden, whereas today the last state stays: a timer that runs out during a shown span leaves the button up until a refresh hides it. I keep the 8-second wait, so the hide comes at the end of the current span, not the instant of expiry. Polling every frame would be tighter, but I do not think it earns the extra work here.

The timer condition moves into IsHourlyTimerRunning, used both by the refresh and by the loop. This also covers BonusHourlyEventData_N becoming null in mid-cycle, where the present loop condition would throw on reading TimeLeft; now the loop simply ends and hides the button. The initial wait for non-null data can go, since the cycle only starts once that data exists and has time left.

Tests should pin the rhythm rather than the fields. For the hourly place: a refresh 3 seconds into a shown span leaves the button shown, and an expiry during a shown span leaves it hidden after that span. For free coins: a refresh during the slide-out neither moves the button back to 170 nor starts a second slide, and an ad that becomes unavailable hides it at once. For both, switching the object off and on shows the button again without any event. A place with no cycle should still follow IsActive directly.

@@ -2,7 +2,9 @@
  * Controls a rewarded-video button for one ad place, CurPlace. OnSvr_BonusVideoEnable asks
  * RewardAdManager whether an ad can show, then starts or stops a display coroutine that fits the
  * place. The hourly place blinks the button while the hourly timer runs, free coins slides it in
- * and out, and other places just show or hide it. A click plays the ad. A RewardAdComplete for
+ * and out, and other places just show or hide it. A refresh that changes nothing leaves a running
+ * cycle alone; a cycle cut off by deactivating the object starts over when the object is active
+ * again. A click plays the ad. A RewardAdComplete for
  * this place sets isShowCollectEffect, which the next BonusVideoCollect event uses to run the coin
  * effect once.
  */
@@ -30,8 +32,19 @@
 
 	private const float SLOTS_VIDEO_BUTTON_POS_X = 170f;
 
-	private IEnumerator HourlyAnimationProcess;
-	private IEnumerator SlotAnimationProcess;
+	/// <summary>
+	/// The running display cycle of this place, or null when none runs. Both coroutines clear it
+	/// when they end by themselves, so a later refresh can start a new one.
+	/// </summary>
+	private IEnumerator displayProcess;
+
+	/// <summary>
+	/// The latest slide of the free coins button. It outlives its coroutine, so it has to be
+	/// killed together with it.
+	/// </summary>
+	private Tween slideTween;
+
+	private bool hasStarted = false;
 
 	/// <summary>
 	/// Copies IsActive after each refresh and is cleared on click, which blocks repeat taps until
@@ -66,8 +79,23 @@
 			OnRewardAdComplete);
 	}
 
+	private void OnEnable()
+	{
+		// The first activation comes before Start, which does the first refresh itself.
+		if (hasStarted && HasDisplayCycle()) {
+			RefreshDisplay();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends coroutines silently; forget the cycle so that it can start again.
+		StopDisplayCycle();
+	}
+
 	private void Start()
 	{
+		hasStarted = true;
 		isShowCollectEffect = false;
 		OnSvr_BonusVideoEnable(null);
 	}
@@ -79,62 +107,75 @@
 			RewardText.text = UIExtension.NormalNumberString(ClientBase.JoinZoneResp_N.vedio_bonus);
 		}
 
-		// Each branch stops any running coroutine of its kind before starting a new one, so
-		// repeated refreshes do not stack two loops.
-		if (CurPlace == RewardAdManager.RewardAdPlace.rewarded_hourly) {
-			// The hourly button animates only while TimeLeft is positive; a null event or an
-			// expired timer hides it.
-			if (ClientBase.BonusHourlyEventData_N != null && ClientBase.BonusHourlyEventData_N.TimeLeft > System.TimeSpan.FromMilliseconds(0)) {
-				if (IsActive) {
-					if (HourlyAnimationProcess != null) {
-						StopCoroutine(HourlyAnimationProcess);
-						HourlyAnimationProcess = null;
-					}
-					HourlyAnimationProcess = RunHourlyBonusAnimation();
-					StartCoroutine(HourlyAnimationProcess);
-				} else {
-					if (HourlyAnimationProcess != null) {
-						StopCoroutine(HourlyAnimationProcess);
-						HourlyAnimationProcess = null;
-					}
-					BonusVideoBtn.gameObject.SetActive(false);
-				}
-			} else {
-				BonusVideoBtn.gameObject.SetActive(false);
-			}
-		} else if (CurPlace == RewardAdManager.RewardAdPlace.rewarded_freecoins) {
-			if (IsActive) {
-				if (SlotAnimationProcess != null) {
-					StopCoroutine(SlotAnimationProcess);
-					SlotAnimationProcess = null;
-				}
-				SlotAnimationProcess = RunSlotsRoomAnimation();
-				StartCoroutine(SlotAnimationProcess);
-			} else {
-				if (SlotAnimationProcess != null) {
-					StopCoroutine(SlotAnimationProcess);
-					SlotAnimationProcess = null;
-				}
-				BonusVideoBtn.gameObject.SetActive(false);
-			}
-		} else {
-			BonusVideoBtn.gameObject.SetActive(IsActive);
-		}
+		RefreshDisplay();
 		canClick = IsActive;
 		return null;
 	}
 
+	private void RefreshDisplay()
+	{
+		bool isHourly = CurPlace == RewardAdManager.RewardAdPlace.rewarded_hourly;
+		if (!HasDisplayCycle()) {
+			BonusVideoBtn.gameObject.SetActive(IsActive);
+		} else if (IsActive && (!isHourly || IsHourlyTimerRunning())) {
+			StartDisplayCycle();
+		} else {
+			StopDisplayCycle();
+			BonusVideoBtn.gameObject.SetActive(false);
+		}
+	}
+
+	private bool HasDisplayCycle()
+	{
+		return CurPlace == RewardAdManager.RewardAdPlace.rewarded_hourly
+			|| CurPlace == RewardAdManager.RewardAdPlace.rewarded_freecoins;
+	}
+
+	private bool IsHourlyTimerRunning()
+	{
+		return ClientBase.BonusHourlyEventData_N != null
+			&& ClientBase.BonusHourlyEventData_N.TimeLeft > System.TimeSpan.FromMilliseconds(0);
+	}
+
+	private void StartDisplayCycle()
+	{
+		// A running cycle keeps its rhythm. An inactive object cannot run coroutines; OnEnable
+		// starts the cycle once it is active again.
+		if (displayProcess != null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (CurPlace == RewardAdManager.RewardAdPlace.rewarded_hourly) {
+			displayProcess = RunHourlyBonusAnimation();
+		} else {
+			displayProcess = RunSlotsRoomAnimation();
+		}
+		StartCoroutine(displayProcess);
+	}
+
+	private void StopDisplayCycle()
+	{
+		if (displayProcess != null) {
+			StopCoroutine(displayProcess);
+			displayProcess = null;
+		}
+		if (slideTween != null) {
+			slideTween.Kill();
+			slideTween = null;
+		}
+	}
+
 	private IEnumerator RunHourlyBonusAnimation()
 	{
-		while (ClientBase.BonusHourlyEventData_N == null) {
-			yield return new WaitForSecondsRealtime(1);
-		}
-		while (ClientBase.BonusHourlyEventData_N.TimeLeft > System.TimeSpan.FromMilliseconds(0)) {
-			// Flips visibility every 8 real-time seconds, alternating shown and hidden spans,
-			// until the timer reaches zero; the last state is left as is.
-			BonusVideoBtn.gameObject.SetActive(!BonusVideoBtn.gameObject.activeSelf);
+		// Alternates shown and hidden spans of 8 real-time seconds, shown first. The timer is
+		// checked between spans, and the button is hidden once it has run out.
+		bool isShown = true;
+		while (IsHourlyTimerRunning()) {
+			BonusVideoBtn.gameObject.SetActive(isShown);
+			isShown = !isShown;
 			yield return new WaitForSecondsRealtime(8);
 		}
+		BonusVideoBtn.gameObject.SetActive(false);
+		displayProcess = null;
 	}
 
 	private IEnumerator RunSlotsRoomAnimation()
@@ -144,14 +185,15 @@
 			// back and hides it, then waits 20 s; IsActive is checked only between cycles.
 			BonusVideoBtn.transform.localPosition = new Vector3(SLOTS_VIDEO_BUTTON_POS_X, BonusVideoBtn.transform.localPosition.y, BonusVideoBtn.transform.localPosition.z);
 			BonusVideoBtn.gameObject.SetActive(true);
-			BonusVideoBtn.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InSine);
+			slideTween = BonusVideoBtn.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InSine);
 			yield return new WaitForSecondsRealtime(10);
-			BonusVideoBtn.transform.DOLocalMoveX(SLOTS_VIDEO_BUTTON_POS_X, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
+			slideTween = BonusVideoBtn.transform.DOLocalMoveX(SLOTS_VIDEO_BUTTON_POS_X, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
 				BonusVideoBtn.gameObject.SetActive(false);
 			});
 			yield return new WaitForSecondsRealtime(20);
 		}
 		BonusVideoBtn.gameObject.SetActive(false);
+		displayProcess = null;
 	}
 
 	public void OnPlayVideoBonus()
